The helper tests only check each helper in its simplest case. The control lookup is tested with a tree one level deep, and always from the root. Folder copying never goes below one subfolder. ComparerN is only checked through a single sort. The opacity converter's text output is checked for one of its five modes.

A regression in the deeper cases would pass unnoticed: deeper recursion, searching from a sub-panel, pairwise comparisons, or the text for the other modes. The tests should pin down these behaviours, using the helpers exactly as the program already calls them.

Each test in this class covers one helper with one small scenario. GetControlByName is tried on a root panel that holds a label and an inner panel, and the inner panel holds a button. So the deepest match is two levels down, and every search starts at the root. CopyFilesRecursively copies a source that has a single subfolder, sub. ComparerN is exercised only through List.Sort, plus two getIndex checks. Both of those checks are about names that give -1. OpacityModeConverter's ConvertTo is checked only for _25. The other four modes' text is checked only in the opposite direction, and only for two of them.

The recursive helpers are where the weakness bites. Suppose GetControlByName looked only at direct children and grandchildren. The present test would still pass, because "ok" is a grandchild of root. The same holds for CopyFilesRecursively: "sub" is the only level below the source, so a copy that recursed only once would still satisfy every assertion. The search is also never started from anything but the outermost control. Whether the helper stays inside the subtree it is given is therefore untested. It probably walks Controls downward only, and the test should fix that as intended behaviour.

For the control lookup I add a separate fact rather than stretching the existing one. That fact's comment describes its particular tree, and adding more to it would blur what it states. The new tree is root → middle → leaf → deep button, with a "sibling" label placed directly under root. A search for "deep" must return the same button whether it starts at root or at middle. That means three levels down from root and two from middle. A search from middle for "leaf" must return the leaf panel. A search from middle for "sibling" must give null, because the label sits beside middle rather than under it. A search from leaf for "root" must give null, because the search does not climb to parents. I use Assert.Same as the existing fact does, since the point is that the very same control instance comes back.

For copying I extend the existing fact instead of adding one. The temporary folders and the two copy calls are already set up there. I create sub/deep in one call, since Directory.CreateDirectory builds every missing folder on the path. That keeps the comment about File.WriteAllText accurate, but it now has to say that both folders must exist. I add c.txt under sub/deep. After the first copy, target/sub/deep/c.txt must hold "c". After the second copy, from sub into the not-yet-existing "new" folder, new/deep/c.txt must also hold "c". The second check matters because the helper then has to create a nested folder under a target it has just created. The check that a missing source creates nothing is left as it is.

For ComparerN, the sort test shows the final order, but not that Compare is consistent pair by pair. A comparer that returned inconsistent signs could still happen to sort this particular four-element list correctly. So I add a fact that calls Compare directly. Under plain text order, "layer_10.png" versus "layer_2.png" would be negative, because '1' sorts before '2'. Under the numeric order the comparer promises, Compare("layer_2.png", "layer_10.png") must be negative and the reversed call positive. "cover.png" against "layer_1.png" must be negative, since -1 comes before 1. A name compared with itself must give 0. I assert only signs for the unequal pairs, not exact magnitudes, because the interface contract is about sign only.

I also add exact getIndex values for parsable names to the existing comparer fact: 2 for "layer_2.png" and 10 for "layer_10.png". The comment there already says cover.png "has index -1", and the sort follows the number. So getIndex probably returns that number for a layer name. Pinning it down means a change that kept the relative order but shifted the values would be noticed.

For the converter I add a theory with one row per mode: _100 with "100%", _75 with "75%", _50 with "50%", _25 with "25%", and _10 with "10%". Each row checks that ConvertTo(mode, typeof(string)) gives the text. It also checks that feeding ConvertTo's result back through ConvertFrom yields the same mode. Today only "25%" is confirmed as output. Suppose the text for _50 came out as "50 %". No assertion would catch it, and the fallback that maps unrecognised text to _100 would quietly turn a saved half opacity into full opacity on the way back. The round trip is exactly what the fallback makes fragile, which is why it deserves a row per mode. The texts for _75 and _10 follow from the existing ConvertFrom checks. "100%" and "50%" are probably the same pattern as "25%".

A theory fits better than more lines in the existing fact. Each mode is then reported on its own when it fails. The existing fact keeps its focus on the fallback and the OpacityValue table. OpacityMode must be public for the theory's parameters. It is probably already public, since the test class is public and uses it freely in assertions. The theory calls ConvertTo and ConvertFrom exactly as the existing fact does, with an object argument and typeof(string), so no new import is needed.

No existing assertion is dropped or weakened. The new checks use only members the class already calls in the same way: GetControlByName, CopyFilesRecursively, TempDir's Path and File, ComparerN's Compare through its comparer role, getIndex, and the converter's two conversions. Nothing outside the test class changes.

@@ -30,23 +30,47 @@
         }
 
         [Fact]
+        public void GetControlByName_ReachesAnyDepth_AndSearchesOnlyBelowTheStart()
+        {
+            Panel root = new Panel { Name = "root" };
+            Panel middle = new Panel { Name = "middle" };
+            Panel leaf = new Panel { Name = "leaf" };
+            Button deep = new Button { Name = "deep" };
+            leaf.Controls.Add(deep);
+            middle.Controls.Add(leaf);
+            root.Controls.Add(new Label { Name = "sibling" });
+            root.Controls.Add(middle);
+            // A control three levels below the root is found from any of its ancestors.
+            Assert.Same(deep, Utils.Utils.GetControlByName(root, "deep"));
+            Assert.Same(deep, Utils.Utils.GetControlByName(middle, "deep"));
+            Assert.Same(leaf, Utils.Utils.GetControlByName(middle, "leaf"));
+            // Controls beside or above the starting control are not part of the search.
+            Assert.Null(Utils.Utils.GetControlByName(middle, "sibling"));
+            Assert.Null(Utils.Utils.GetControlByName(leaf, "root"));
+        }
+
+        [Fact]
         public void CopyFilesRecursively_CopiesSubfolders_AndAMissingSourceDoesNothing()
         {
             using (TempDir source = new TempDir())
             using (TempDir target = new TempDir())
             {
-                // File.WriteAllText does not create folders, so sub must exist before b.txt is
-                // written into it.
-                Directory.CreateDirectory(Path.Combine(source.Path, "sub"));
+                // File.WriteAllText does not create folders, so sub and sub/deep must exist before
+                // b.txt and c.txt are written into them.
+                Directory.CreateDirectory(Path.Combine(source.Path, "sub", "deep"));
                 source.File("a.txt", "a");
                 source.File(Path.Combine("sub", "b.txt"), "b");
+                source.File(Path.Combine("sub", "deep", "c.txt"), "c");
                 Utils.Utils.CopyFilesRecursively(source.Path, target.Path);
                 Assert.Equal("a", File.ReadAllText(Path.Combine(target.Path, "a.txt")));
                 Assert.Equal("b", File.ReadAllText(Path.Combine(target.Path, "sub", "b.txt")));
+                Assert.Equal("c", File.ReadAllText(Path.Combine(target.Path, "sub", "deep", "c.txt")));
                 string into = Path.Combine(target.Path, "new");
-                // The target folder new does not exist yet, so the copy must create it.
+                // The target folder new does not exist yet, so the copy must create it and the
+                // nested deep folder below it.
                 Utils.Utils.CopyFilesRecursively(Path.Combine(source.Path, "sub"), into);
                 Assert.Equal("b", File.ReadAllText(Path.Combine(into, "b.txt")));
+                Assert.Equal("c", File.ReadAllText(Path.Combine(into, "deep", "c.txt")));
 
                 string copy = Path.Combine(target.Path, "copy");
                 // A missing source neither throws nor creates the target folder.
@@ -66,6 +90,19 @@
             Assert.Equal(new[] { "cover.png", "layer_1.png", "layer_2.png", "layer_10.png" }, names);
             Assert.Equal(-1, ComparerN.getIndex("notes"));
             Assert.Equal(-1, ComparerN.getIndex("v1.2_3"));
+            Assert.Equal(2, ComparerN.getIndex("layer_2.png"));
+            Assert.Equal(10, ComparerN.getIndex("layer_10.png"));
+        }
+
+        [Fact]
+        public void ComparerN_ComparesPairsConsistently()
+        {
+            ComparerN comparer = new ComparerN();
+            // The numeric order holds in both directions, and a name compared with itself is equal.
+            Assert.True(comparer.Compare("layer_2.png", "layer_10.png") < 0);
+            Assert.True(comparer.Compare("layer_10.png", "layer_2.png") > 0);
+            Assert.True(comparer.Compare("cover.png", "layer_1.png") < 0);
+            Assert.Equal(0, comparer.Compare("layer_1.png", "layer_1.png"));
         }
 
         [Fact]
@@ -81,5 +118,19 @@
             // quarters of 255.
             Assert.Equal(new[] { 255, 150, 100, 50, 20 }, new[] { OpacityMode._100, OpacityMode._75, OpacityMode._50, OpacityMode._25, OpacityMode._10 }.Select(OpacityModeConverter.OpacityValue));
         }
+
+        [Theory]
+        [InlineData(OpacityMode._100, "100%")]
+        [InlineData(OpacityMode._75, "75%")]
+        [InlineData(OpacityMode._50, "50%")]
+        [InlineData(OpacityMode._25, "25%")]
+        [InlineData(OpacityMode._10, "10%")]
+        public void OpacityModeConverter_RoundTripsEveryMode(OpacityMode mode, string text)
+        {
+            OpacityModeConverter converter = new OpacityModeConverter();
+            // Every mode's text must convert back to the same mode, not fall back to _100.
+            Assert.Equal(text, converter.ConvertTo(mode, typeof(string)));
+            Assert.Equal(mode, converter.ConvertFrom(converter.ConvertTo(mode, typeof(string))));
+        }
     }
 }
